In the text search configuration, every simple on/off option spells out its full dependency property registration: value type, owner type and metadata. Only the name and the default differ, so nineteen near-identical statements bury the two facts that matter, and a slip in one of them is easy to miss. Please make these registrations say just the name and the default, with the common part stated once. Options that react to a change of value can stay as they are. Registered names, defaults, public fields and binding behaviour must remain exactly the same for existing views and callers.

The boolean options here are dependency properties, and each plain one calls DependencyProperty.Register with the same two type arguments and a fresh PropertyMetadata holding true or false. Fourteen of them are the item kinds from Documents to Users, three cover content, name and comment, and the remaining two are IsCaseSensitiveChecked and HitlistInOwnWindow. In all nineteen, the only information that varies is the registered name and the default value. The rest is repetition that a reader has to scan past to check that, say, Folders starts out false while HitlistInOwnWindow starts out true.

The repetition also has a small cost in safety. PropertyMetadata takes its default as an object, so a default of the wrong type, such as 0 for a bool property, compiles and only fails when the property is registered, which happens while the class is being initialised. A wrong owner type would compile as well. Nothing in the present lines is wrong in this way, but each new item kind is another chance to get it wrong, because the natural way to add one is to copy its neighbour.

I want one private static method, RegisterFlag, that takes a name and a bool default and returns the DependencyProperty. It fixes the value type as bool and the owner as TextSearchConfiguration, and builds the metadata from the default. With the parameter typed as bool, a default of the wrong type becomes a compile error. The method keeps no state and reads no static field, so it is safe to call from the static field initialisers wherever it sits in the class. I place it right after the last registration, next to the code that uses it.

The alternative that suggests itself is to let the method also accept an optional change callback, so that the flags tied to GrepCheck_Changed could use it too. I decide against that. Those flags have a side effect on case sensitivity, and a full registration that names the callback makes them stand out from the plain ones. An extra parameter that nearly every call leaves out would blur that distinction. Building the properties in a loop over names is no better, since each one needs its own public static field for the wrappers and for XAML.

Two examples show that the result is the same. For Documents, the present line registers the name "Documents" with type bool, this class as owner and a default of false; RegisterFlag("Documents", false) passes exactly those values on, so a new configuration still reads false. For HitlistInOwnWindow the default is true today, and RegisterFlag("HitlistInOwnWindow", true) keeps it true. Each call still creates its own PropertyMetadata, so no metadata object becomes shared between properties.

The content, name and comment flags need a little care. Their registered names are not the literals but whatever NlsPropertyPath returns for "Content", "Name" and "Comment". That call therefore has to stay at each registration, with its result handed to RegisterFlag. If I dropped it, or wrote the wrapper names there instead, bindings that rely on the registered name would probably stop resolving. Their defaults stay true.

Nothing changes for the rest of the program. The public fields keep their names and their DependencyProperty type, and the CLR wrappers go through those fields as before. Callers that set Memos or MemoGroups to true, or SearchContent to false, get the same result. The existing comments on defaults and on the missing callback for case sensitivity remain correct, so the only new comment is the one describing RegisterFlag.

A test worth having creates a new TextSearchConfiguration and checks the default of all nineteen flags: true for content, name, comment and HitlistInOwnWindow, false for the other fifteen. It could also check that each field reports bool as its PropertyType and TextSearchConfiguration as its OwnerType, and that the Name of DocumentsProperty is "Documents". That would catch a swapped name or a flipped default, the only mistakes this rewrite could plausibly introduce without the compiler noticing.

@@ -38,8 +38,7 @@
 		/// GrepCheck_Changed, and setting it does not trigger that callback, so no loop arises.
 		/// </summary>
 		public static readonly DependencyProperty IsCaseSensitiveCheckedProperty =
-			DependencyProperty.Register("IsCaseSensitiveChecked", typeof(bool), typeof(TextSearchConfiguration),
-										new PropertyMetadata(false));
+			RegisterFlag("IsCaseSensitiveChecked", false);
 
 		/// <summary>
 		/// Shares GrepCheck_Changed with the grep flag, so toggling whole words also resets case
@@ -57,59 +56,59 @@
 		/// to true, so a fresh configuration searches content, name and comment.
 		/// </summary>
 		public static readonly DependencyProperty ContentProperty =
-			DependencyProperty.Register("Content".NlsPropertyPath(), typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(true));
+			RegisterFlag("Content".NlsPropertyPath(), true);
 
 		public static readonly DependencyProperty NameProperty =
-			DependencyProperty.Register("Name".NlsPropertyPath(), typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(true));
+			RegisterFlag("Name".NlsPropertyPath(), true);
 
 		public static readonly DependencyProperty CommentProperty =
-			DependencyProperty.Register("Comment".NlsPropertyPath(), typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(true));
+			RegisterFlag("Comment".NlsPropertyPath(), true);
 
 		/// <summary>
 		/// The item-kind flags from here through UsersProperty all default to false, so a fresh
 		/// configuration selects no kind of item until at least one is set.
 		/// </summary>
 		public static readonly DependencyProperty DocumentsProperty =
-			DependencyProperty.Register("Documents", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("Documents", false);
 
 		public static readonly DependencyProperty MemosProperty =
-			DependencyProperty.Register("Memos", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("Memos", false);
 
 		public static readonly DependencyProperty TagsProperty =
-			DependencyProperty.Register("Tags", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("Tags", false);
 
 		public static readonly DependencyProperty QuotationsProperty =
-			DependencyProperty.Register("Quotations", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("Quotations", false);
 
 		public static readonly DependencyProperty NetworkViewsProperty =
-			DependencyProperty.Register("NetworkViews", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("NetworkViews", false);
 
 		public static readonly DependencyProperty DocumentGroupsProperty =
-			DependencyProperty.Register("DocumentGroups", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("DocumentGroups", false);
 
 		public static readonly DependencyProperty MemoGroupsProperty =
-			DependencyProperty.Register("MemoGroups", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("MemoGroups", false);
 
 		public static readonly DependencyProperty TagGroupsProperty =
-			DependencyProperty.Register("TagGroups", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("TagGroups", false);
 
 		public static readonly DependencyProperty NetworkViewGroupsProperty =
-			DependencyProperty.Register("NetworkViewGroups", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("NetworkViewGroups", false);
 
 		public static readonly DependencyProperty QuotationGroupsProperty =
-			DependencyProperty.Register("QuotationGroups", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("QuotationGroups", false);
 
 		public static readonly DependencyProperty CodeLinksProperty =
-			DependencyProperty.Register("CodeLinks", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("CodeLinks", false);
 
 		public static readonly DependencyProperty FoldersProperty =
-			DependencyProperty.Register("Folders", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("Folders", false);
 
 		public static readonly DependencyProperty HyperLinksProperty =
-			DependencyProperty.Register("HyperLinks", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("HyperLinks", false);
 
 		public static readonly DependencyProperty UsersProperty =
-			DependencyProperty.Register("Users", typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(false));
+			RegisterFlag("Users", false);
 
 		public static readonly DependencyProperty ClassificationProperty =
 			DependencyProperty.Register("Classification", typeof(EntityTypeClassification), typeof(TextSearchConfiguration), new PropertyMetadata(EntityTypeClassification.Project));
@@ -122,8 +121,16 @@
 			DependencyProperty.Register("Author", typeof(User), typeof(TextSearchConfiguration), new PropertyMetadata(null));
 
 		public static readonly DependencyProperty HitlistInOwnWindowProperty =
-			DependencyProperty.Register("HitlistInOwnWindow", typeof(bool), typeof(TextSearchConfiguration),
-										new PropertyMetadata(true));
+			RegisterFlag("HitlistInOwnWindow", true);
+
+		/// <summary>
+		/// Registers a bool property of this class that has no change callback. Flags that use
+		/// GrepCheck_Changed are registered in full, so that their side effect stays visible.
+		/// </summary>
+		private static DependencyProperty RegisterFlag(string name, bool defaultValue)
+		{
+			return DependencyProperty.Register(name, typeof(bool), typeof(TextSearchConfiguration), new PropertyMetadata(defaultValue));
+		}
 
 		public string SearchTerm { get => (string)GetValue(SearchTermProperty); set => SetValue(SearchTermProperty, value); }
 		public string ReplaceTerm { get => (string)GetValue(ReplaceTermProperty); set => SetValue(ReplaceTermProperty, value); }
